While the leaderboard form waits for the score and win rankings, the player sees nothing that says data is on the way. The two tabs can already be clicked, which shows a list that has not been filled yet. If a ranking request fails, or the server returns no rows, the list area stays blank with no explanation.

The form should:
- show a loading indicator until both rankings have returned;
- ignore tab clicks until then;
- show a short message over the active list when its request failed or it has no entries.

Prefabs that lack these new elements must keep working.

Start sends both ranking requests and polls two done flags once per frame. When both flags are true it calls SelectMode1. Each callback copies the player's rank and the list only when da.status is "0". It sets its done flag either way, so a failure still ends the wait. It just leaves dataList1 or dataList2 as they were. Nothing in the form records that the failure happened. SelectMode1 and SelectMode2 then call Refresh with whatever list they hold, and the player cannot tell "the server said no" from "there is nobody ranked".

The waiting period is the second gap. Nothing is switched on while the loop runs, so the form opens on its prefab defaults. The tab handlers are public and probably wired to the two button images, so they work during that time. A click on the second tab before the callbacks return runs SelectMode2 in full. It sets modeType to Mode2 and calls Rank2.Refresh with a list that has not arrived. A moment later Start forces SelectMode1 anyway. The user sees a flicker of an unfilled list and then a tab switch they did not ask for.

I want three visible behaviours, all tied to this form's own flow:
- a loading indicator that is up exactly while the poll loop runs;
- tabs that do nothing until loading is over;
- a tip over the list area that says whether the list failed to load or is simply empty.

Two serialized fields cover the UI pieces: a GameObject for the loading indicator and a Text for the list tip. These sit next to the existing sprite and image fields in the same style. The two message strings become constants so both tab methods share them.

Failure needs its own state, because the list alone cannot express it. After a failed request the list keeps its earlier value, which may be non-empty. So each callback gets an else branch that sets scoreRankFailed or winRankFailed. The comment in the score callback currently says the list keeps its old value. It stays true, but I extend it to say the failure now surfaces as a tip.

I considered deciding the tip from the list alone, treating null or empty as an error. That would report a genuinely empty ranking as a failure, and it would say nothing when a stale list is kept after an error. The explicit flag avoids both. The tip helper checks the flag first and then emptiness, so a failed request always reads as a failure.

For the tabs, the obvious alternative is to turn off the buttons' interactable state. The form only holds the two Image components, though, and the click wiring probably lives in the prefab. A loading flag checked at the top of both Select methods is self-contained and also covers any caller that invokes the methods directly. The flag starts true and is cleared by the same helper that hides the indicator. Start clears it just before calling SelectMode1, so that call passes the guard. The existing modeType guard still sits behind the new check, so re-selecting the shown tab still does nothing.

Both new fields may be unassigned in prefabs that have not been updated, and the test scene builds the form from a prefab that only sets the rank types. So the show and hide helpers skip the UI work when a field is null but still track the loading state. Nothing the tests check changes:
- after creation, the Rank1 container is active and Rank2 is not;
- the rows under Rank1's content are as before;
- the local player rows hold the same values;
- SelectMode2 and SelectMode1 swap the containers as before, because by the time the tests click, loading has finished.

The tip is refreshed right after each Refresh call, so it always matches the list that is shown. I use one Text shared by both modes, since only one container is active at a time.

Two examples make the difference concrete. Suppose the score request returns status "1" and the win request returns "0" with three rows. Today dataList1 keeps its earlier value, mode 1 opens on it and nothing is said. With the change, scoreRankFailed is true, mode 1 opens with the tip reading "排行榜加载失败", and switching to mode 2 hides the tip and shows the three rows. Now suppose both succeed but the win ranking has zero rows. Mode 1 shows no tip, and mode 2 shows "暂无排行数据" instead of a blank area.

A test should pin down four things:
- a click on SelectMode2 before both callbacks return leaves modeType and the active container untouched;
- the loading indicator is active during the wait and inactive afterwards;
- a non-"0" status leads to the failure text even when the list was non-empty;
- an empty successful list leads to the empty text.

@@ -30,6 +30,21 @@
     public Sprite sprite20;
     public Sprite sprite21;
 
+    //加载提示，两个排行请求都返回前显示
+    public GameObject loadingTip;
+    //列表提示，加载失败或没有数据时显示在列表区域
+    public Text listTip;
+
+    const string LoadFailedText = "排行榜加载失败";
+    const string EmptyListText = "暂无排行数据";
+
+    /// <summary>
+    /// True until both ranking callbacks have returned. Tab clicks are ignored meanwhile.
+    /// </summary>
+    bool loading = true;
+    bool scoreRankFailed = false;
+    bool winRankFailed = false;
+
 
     /// <summary>
     /// Starts as None, so the first SelectMode1 call after loading always passes its guard.
@@ -46,6 +61,7 @@
     {
         bool scoreRankDone = false;
         bool winRankDone = false;
+        ShowLoading(true);
 
         DataManager.RequestScoreRank(da =>
         {
@@ -54,8 +70,13 @@
                 Player.LocalPlayer.scorerank = da.dataPlayer.scorerank;
                 dataList1 = da.Ranks;
             }
+            else
+            {
+                scoreRankFailed = true;
+            }
             // This is set even when the status is not "0", so a failed request still ends the wait
-            // below. The list then keeps whatever value it already had.
+            // below. The list then keeps whatever value it already had, and the failure is shown
+            // as a tip over the list.
             scoreRankDone = true;
         });
 
@@ -66,6 +87,10 @@
                 Player.LocalPlayer.wincountrank = da.dataPlayer.wincountrank;
                 dataList2 = da.Ranks;
             }
+            else
+            {
+                winRankFailed = true;
+            }
             winRankDone = true;
         });
 
@@ -75,6 +100,7 @@
             yield return 1;
         }
 
+        ShowLoading(false);
         SelectMode1();
 
         yield return null;
@@ -83,6 +109,11 @@
     //模式选择
     public void SelectMode1() 
     {
+        // Tabs stay inert until both rankings have loaded, so an early click cannot show an unfilled list.
+        if (loading)
+        {
+            return;
+        }
         // Selecting the mode already shown does nothing. The sprite ending in 1 marks the active
         // tab: choosing mode 1 gives button1 sprite11 and button2 sprite20.
         if (modeType != GeneralLeaderList.RankType.Mode1)
@@ -95,10 +126,15 @@
             localPlayerInfo1.Set(Player.LocalPlayer, GeneralLeaderList.RankType.Mode1);
             modeType = GeneralLeaderList.RankType.Mode1;
             Rank1.Refresh(dataList1);
+            UpdateListTip(dataList1, scoreRankFailed);
         }
     }
     public void SelectMode2() 
     {
+        if (loading)
+        {
+            return;
+        }
         if (modeType != GeneralLeaderList.RankType.Mode2)
         {
             button1.sprite = sprite10;
@@ -109,6 +145,41 @@
             localPlayerInfo2.Set(Player.LocalPlayer, GeneralLeaderList.RankType.Mode2);
             modeType = GeneralLeaderList.RankType.Mode2;
             Rank2.Refresh(dataList2);
+            UpdateListTip(dataList2, winRankFailed);
+        }
+    }
+
+    void ShowLoading(bool show)
+    {
+        loading = show;
+        if (loadingTip != null)
+        {
+            loadingTip.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Shows the list tip when the ranking request failed or returned no rows, and hides it otherwise.
+    /// </summary>
+    void UpdateListTip(List<Player> list, bool failed)
+    {
+        if (listTip == null)
+        {
+            return;
+        }
+        if (failed)
+        {
+            listTip.text = LoadFailedText;
+            listTip.gameObject.SetActive(true);
+        }
+        else if (list == null || list.Count == 0)
+        {
+            listTip.text = EmptyListText;
+            listTip.gameObject.SetActive(true);
+        }
+        else
+        {
+            listTip.gameObject.SetActive(false);
         }
     }
 }
